The server dropdown on the start-up screen remembers the player's pick but never shows it again. On the next launch the control comes up on its default entry while the saved choice still points at another server. Players should see the server they last picked when the screen starts. With no saved choice, or one the list no longer holds, the dropdown should stay as it is today.

DropdownResult writes the picked index to the "SudokuServer" pref, and Start attaches it to dropDown.onValueChanged. That is the only traffic between the dropdown and the pref here: nothing in Start reads the value back into the control. The saved choice and the visible choice therefore drift apart as soon as the app restarts, and the player has no hint of which server is really stored.

It is more than cosmetic, because a Unity Dropdown only raises onValueChanged when its value actually changes. Say the list has three entries, the control starts on 0 and the pref holds 2. Under the present lines the screen shows entry 0 after a restart, and picking entry 0 raises no event, so the pref stays 2; the player has to pick another entry first and then come back. With the saved index restored, the control starts on 2, picking 0 is a real change, and DropdownResult stores 0.

I restore the value in Start, just before the listener is attached. The order matters: assigning dropDown.value raises onValueChanged, and doing it afterwards would run DropdownResult and write the same number straight back. That would be harmless, but showing a setting should not count as choosing one. The other option is to restore whenever the server panel opens, but the control keeps its own value while the screen lives, so once is enough. Reading and writing now share the key, so I put it in one constant with the same text; existing saved choices stay valid.

Two cases must leave the control alone. When the key is missing, GetInt would return 0, which looks just like a real choice of the first entry, so I ask HasKey first and keep whatever default the control has. When the saved index is outside the list, for example 5 with three options, the Dropdown would clamp it to 2 and present a server nobody chose. I skip the assignment then and leave the pref untouched, since the code that picks the server probably reads it and I don't want to alter its input. In that case the display and the pref still disagree until the player makes a new pick. The range check uses the options present when Start runs; if something fills the list later, the restore would need to follow that, which still has to be checked. The Lua binding also hands out dropDown, and that field keeps its name and type.

A test should pin four starts against a three-entry list: pref 2 shows entry 2, no pref keeps the default and creates no key, pref 5 keeps the default and stays 5, and pref 2 followed by picking entry 0 stores 0.

@@ -218,6 +218,9 @@
                 LoadAnimObj.SetActive(false);
             });
            
+            // Restored before the listener is attached, so showing the saved choice does not
+            // write it back.
+            RestoreServerChoice();
             // The chosen dropdown index is saved as the "SudokuServer" pref.
             dropDown.onValueChanged.AddListener(DropdownResult);
 
@@ -230,9 +233,32 @@
             AppleLogin.interactable = true;
         }
 
+        private const string serverPrefKey = "SudokuServer"; // 服务器选择存档键
+
+        /// <summary>
+        /// Shows the server picked in an earlier session in the dropdown. Without a saved choice,
+        /// or with one the list does not hold, the dropdown keeps its default entry.
+        /// </summary>
+        private void RestoreServerChoice()
+        {
+            if (!PlayerPrefs.HasKey(serverPrefKey))
+            {
+                return;
+            }
+
+            int savedIndex = PlayerPrefs.GetInt(serverPrefKey);
+            // The dropdown would clamp an index outside the list and show a server nobody chose.
+            if (savedIndex < 0 || savedIndex >= dropDown.options.Count)
+            {
+                return;
+            }
+
+            dropDown.value = savedIndex;
+        }
+
         void DropdownResult(int value)
         {
-            PlayerPrefs.SetInt("SudokuServer", value);
+            PlayerPrefs.SetInt(serverPrefKey, value);
         }
         public void HideLoginBtn()
         {
